A DataPacket loses track of whether its buffer came from the pool. Once a packet has used a pooled buffer, an array later passed to InitFromBuffer ends up in the pool on ReleaseBuffer, while a pooled buffer replaced that way never returns.

The packet should release exactly the buffers it took, once each, including one that InitFromBuffer replaces. A failed InitFromReader should keep no buffer it took and leave the size unchanged. Refilling a full-size IO stats packet must not overwrite the random data every such packet shares. Otherwise unrelated packets corrupt each other or run short.

The packet keeps its bytes in mBuffer and remembers in a separate flag, mBufferAllocated, whether they came from the pool. AllocateBuffer sets the flag when it takes a buffer. ReleaseBuffer tests the flag, hands mBuffer to the pool and nulls the field, but it does not clear the flag. From then on the flag describes the packet's history and not the array it holds. That is the root of the trouble: two fields must agree, and only one of them is maintained.

InitFromBuffer makes the disagreement harmful. It assigns the caller's array to mBuffer and sets mSize, without looking at the flag or at what mBuffer held before. If the packet still holds a pooled buffer, that buffer is dropped without going back. If the packet has ever held one, the flag is still true, so the caller's array is now treated as pooled.

Take a packet that gets a pooled buffer, calls ReleaseBuffer, then calls InitFromBuffer with a 100-byte array A, then calls ReleaseBuffer again. Under the present lines the second release passes A to mBufferPool.ReleaseBuffer and GetBuffer returns null, although the comment says releasing a directly supplied byte[] has no effect. The pool may now serve A to another packet while the first caller still uses it. With the new lines A is recorded as the caller's, the second release returns early, and GetBuffer still returns A.

The size of A matters too. DataPacketWriter wraps GetBuffer in a MemoryStream, and a MemoryStream built over an array cannot grow. A writer that receives a 100-byte array from the pool therefore fails as soon as it writes past that, far from the code that caused it. Two releases in a row are also wrong today: the second one passes null to the pool, and what the pool does with a null is something I would rather not depend on.

The smallest repair is to set mBufferAllocated to false in ReleaseBuffer and in InitFromBuffer. That would cure the example, but it keeps two fields that every future assignment must update together. I prefer to bind the array and its origin into one small private object, PacketBuffer, with the origin fixed when it is created. Replacing the buffer then replaces its ownership in the same assignment, and the stale state cannot be expressed. The packet holds one mPacketBuffer reference, and null means it has no buffer.

There are three origins, not two, because of the IO stats data. When the requested size equals MaxPacketSizeInMB, GetIOStatsDataPacket wraps the static mIOStatsRandomBuffer directly. Handing that packet to GetWriter or InitFromReader writes into the static array, because AllocateBuffer only asks whether mBuffer is null. Every later full-size stats packet would then carry the altered data. Copying the array for each request would avoid this, but it would allocate the full size on every call just to protect against a rare refill. Marking the buffer as shared costs nothing for the usual read.

So the question asked before writing changes from "is there a buffer" to "is there a buffer I may write". GetWritableBuffer returns the current one when it is pooled or supplied by a caller, and takes one from the pool when there is none or it is shared. For a packet made from a caller's array, GetWriter and InitFromReader still write into that same array, as they do now. I keep that on purpose, since a caller may be reading its own array afterwards. The comment on InitFromReader says a pool buffer is always created, which is not true in that case, so I correct it.

A refilled stats packet now depends on the length of a pool buffer for its upper bound, where before the static array's length applied. That length is the pool's business; it is probably at least as large as an ordinary packet needs, but it is worth checking. Such a packet also owns a pooled buffer after the refill, so the usual duty to call ReleaseBuffer applies to it.

InitFromReader has its own leak. It takes the buffer before it reads the size, and both the read and the validation can throw. With a fresh packet and a size prefix of -1, the present code takes a pool buffer, throws InvalidDataException with "Invalid data packet size: -1", and leaves the packet holding the buffer. A caller that abandons the packet after the exception never returns it. With the new lines the same exception and text come out, but the finally block gives the buffer back and GetBuffer returns null.

I do this by attaching the target to the packet only after the payload has been read. The finally block then needs a single comparison: if the target is not the packet's current buffer, this call took it and nobody else knows about it. When the packet was already holding a writable buffer, the target is that buffer from the start, so a failure leaves it in place. mSize also moves after the payload read, so a failed read no longer leaves a new size behind. The bytes of a reused buffer can still be partly overwritten in that case, and I do not claim otherwise.

InitFromBuffer needs care with one input: the packet's own buffer, obtained through GetBuffer and passed back. Releasing first and wrapping afterwards would put the array in the pool while the packet still used it. When the array is the same one, I keep the existing PacketBuffer and its origin and only set the size. The length is read first, so a null argument still fails with a NullReferenceException, now before the packet has been touched.

Returning a replaced buffer does carry a consequence. Code that kept a reference to the old pooled array from GetBuffer, and goes on using it after InitFromBuffer, gets away with it today because the array is simply lost. After this it follows the same rule as ReleaseBuffer: the array may belong to someone else. I think callers are probably finished with it by then, but InitFromBuffer callers that decode from one buffer to another still have to be checked.

Serialization needs little. GetObjectData copies from GetBuffer, so the bytes stored under the same name are unchanged, and its ReleaseBuffer call then returns a pooled buffer as before. The deserializing constructor goes through InitFromBuffer for a non-null array and otherwise leaves the packet without a buffer, which its comment says the client relies on. PacketBuffer itself is never written to the stream, since GetObjectData chooses what is stored.

Tests should pin the ownership through public behaviour. After a pooled use and a release, a packet given array A must still return A from GetBuffer after another ReleaseBuffer. Passing a packet's own buffer back to InitFromBuffer and then releasing should leave GetBuffer null, which shows the origin survived. A load with a bad size should throw the same message, leave GetSize as it was and leave a fresh packet without a buffer. Finally, writing through a full-size stats packet must leave the bytes of a second one identical to what they were before.

@@ -50,7 +50,7 @@
         public DataPacketWriter GetWriter() 
         {
             CmAssert.AssertTrue(mSize != -1);
-            AllocateBuffer();
+            mPacketBuffer = GetWritableBuffer();
             mSize = -1;
             return new DataPacketWriter(this);
         }
@@ -68,7 +68,7 @@
 
         public byte[] GetBuffer()
         {
-            return mBuffer;
+            return (mPacketBuffer == null) ? null : mPacketBuffer.Bytes;
         }
 
         /// <summary>
@@ -77,11 +77,13 @@
         /// </summary>
         public void ReleaseBuffer()
         {
-            if (mBufferAllocated)
-            {
-                mBufferPool.ReleaseBuffer(mBuffer);
-                mBuffer = null;
-            }
+            if (mPacketBuffer == null || !mPacketBuffer.IsPooled)
+                return;
+
+            // Forget the buffer first, so it can't be returned twice
+            PacketBuffer released = mPacketBuffer;
+            mPacketBuffer = null;
+            released.ReturnToPool();
         }
 
         /// <summary>
@@ -95,35 +97,63 @@
         public static DataPacket FromBuffer(byte[] buffer)
         {
             DataPacket packet = new DataPacket();
-            packet.mBuffer = buffer;
-            packet.mSize = buffer.Length;
+            packet.InitFromBuffer(buffer);
             return packet;
         }
 
+        /// <summary>
+        /// Back the packet with the given buffer, which still belongs to the caller.
+        /// If the packet was using a buffer from the pool, it is returned to the pool.
+        /// </summary>
+        /// <param name="buffer"></param>
         public void InitFromBuffer(byte[] buffer)
         {
-            mBuffer = buffer;
-            mSize = buffer.Length;
+            int size = buffer.Length;
+
+            // The packet can be given the same buffer it already has. It must
+            // keep its origin then, or a pooled buffer would never be returned
+            if (buffer != GetBuffer())
+            {
+                ReleaseBuffer();
+                mPacketBuffer = PacketBuffer.FromCaller(buffer);
+            }
+
+            mSize = size;
         }
 
         /// <summary>
         /// Init the packet with values from a PlasticBinaryReader.
-        /// This will create a buffer from the pool, so remember to call ReleaseBuffer()
+        /// The contents are read into the current buffer of the packet if it can be
+        /// written, or into one from the pool otherwise, so remember to call ReleaseBuffer()
         /// once the buffer is not needed anymore to make it available to other packets.
+        /// If reading fails, a buffer taken from the pool by this call is returned and
+        /// the size of the packet does not change.
         /// </summary>
         /// <param name="reader"></param>
         public void InitFromReader(PlasticBinaryReader reader)
         {
-            AllocateBuffer();
-
-            int size = reader.ReadInt32();
-
-            if (size < 0 || size > mBuffer.Length)
-                throw new System.IO.InvalidDataException(
-                    "Invalid data packet size: " + size);
-
-            mSize = size;
-            reader.Read(mBuffer, 0, size);
+            PacketBuffer target = GetWritableBuffer();
+
+            try
+            {
+                int size = reader.ReadInt32();
+
+                if (size < 0 || size > target.Bytes.Length)
+                    throw new System.IO.InvalidDataException(
+                        "Invalid data packet size: " + size);
+
+                reader.Read(target.Bytes, 0, size);
+
+                mPacketBuffer = target;
+                mSize = size;
+            }
+            finally
+            {
+                // The target only differs from the packet buffer when it was
+                // taken from the pool by this call and the read failed
+                if (target != mPacketBuffer)
+                    target.ReturnToPool();
+            }
         }
 
         internal bool IsWriting()
@@ -159,7 +189,7 @@
          }
 
          byte[] data = new byte[mSize];
-         Buffer.BlockCopy(mBuffer, 0, data, 0, (int)mSize);
+         Buffer.BlockCopy(GetBuffer(), 0, data, 0, (int)mSize);
 
          ReleaseBuffer();
 
@@ -170,24 +200,35 @@
           SerializationInfo info,
           StreamingContext context)
       {
-         mBuffer = (byte[])info.GetValue(
+         byte[] data = (byte[])info.GetValue(
              SERIALIZATION_INFO_NAME_VALUE, typeof(byte[]));
 
          // This is important, sine it will enable client to detect correctly
          // that it must initialize the packet
-         if (mBuffer != null)
-         {
-            mSize = mBuffer.Length;
-         }
-      }
-
-        private void AllocateBuffer()
-        {
-            if (mBuffer == null)
-            {
-                mBufferAllocated = true;
-                mBuffer = mBufferPool.GetBuffer();
-            }
+         if (data != null)
+         {
+            InitFromBuffer(data);
+         }
+      }
+
+        /// <summary>
+        /// Gets the current buffer if the packet can write to it, or a new one from
+        /// the pool. The caller decides when the new one becomes the packet buffer.
+        /// </summary>
+        private PacketBuffer GetWritableBuffer()
+        {
+            if (mPacketBuffer != null && mPacketBuffer.IsWritable)
+                return mPacketBuffer;
+
+            return PacketBuffer.FromPool();
+        }
+
+        private static DataPacket FromSharedBuffer(byte[] buffer)
+        {
+            DataPacket packet = new DataPacket();
+            packet.mPacketBuffer = PacketBuffer.FromShared(buffer);
+            packet.mSize = buffer.Length;
+            return packet;
         }
 
         public static DataPacket GetIOStatsDataPacket(int sizeMBytes)
@@ -202,7 +243,7 @@
          }
 
          if (sizeMBytes == MaxPacketSizeInMB)
-            return DataPacket.FromBuffer(mIOStatsRandomBuffer);
+            return FromSharedBuffer(mIOStatsRandomBuffer);
 
          byte[] buffer = new byte[sizeMBytes * 1024 * 1024];
          System.Array.Copy(
@@ -231,9 +272,8 @@
       CryptoDataHandler mCryptoDataHandler;
       static byte[] mIOStatsRandomBuffer;
 
-      byte[] mBuffer = null;
+      PacketBuffer mPacketBuffer = null;
       long mSize = 0;
-      bool mBufferAllocated = false;
       bool mbSerialize = true;
       bool mbFailOnNotDecryptedData = false;
 
@@ -243,5 +283,66 @@
           new BufferPool("DataPacketPool", 0, 5);
 
       static object syncLock = new object();
+
+      enum BufferOrigin
+      {
+         // Taken from the pool, the packet must return it
+         Pool,
+         // Given by a caller, it must never reach the pool
+         Caller,
+         // Used by several packets at once, it must not be written
+         Shared
+      }
+
+      /// <summary>
+      /// The bytes that back a packet, tied to the place they come from
+      /// </summary>
+      class PacketBuffer
+      {
+         internal static PacketBuffer FromPool()
+         {
+            return new PacketBuffer(
+                mBufferPool.GetBuffer(), BufferOrigin.Pool);
+         }
+
+         internal static PacketBuffer FromCaller(byte[] bytes)
+         {
+            return new PacketBuffer(bytes, BufferOrigin.Caller);
+         }
+
+         internal static PacketBuffer FromShared(byte[] bytes)
+         {
+            return new PacketBuffer(bytes, BufferOrigin.Shared);
+         }
+
+         PacketBuffer(byte[] bytes, BufferOrigin origin)
+         {
+            mBytes = bytes;
+            mOrigin = origin;
+         }
+
+         internal byte[] Bytes
+         {
+            get { return mBytes; }
+         }
+
+         internal bool IsPooled
+         {
+            get { return mOrigin == BufferOrigin.Pool; }
+         }
+
+         internal bool IsWritable
+         {
+            get { return mOrigin != BufferOrigin.Shared; }
+         }
+
+         internal void ReturnToPool()
+         {
+            mBufferPool.ReleaseBuffer(mBytes);
+         }
+
+         readonly byte[] mBytes;
+         readonly BufferOrigin mOrigin;
+      }
    }
 }
